Once a camera is stored in the view manager it cannot be taken out again. A game that drops from split screen back to a single view has no way to stop the second camera from being updated and drawn. Assigning null to a camera slot looks like the natural way to do it, but it stores a null entry that later crashes the per-frame update and puts a null into the array the renderer walks. Cameras should be removable by id, and clearing a slot with null should remove it cleanly instead of leaving a broken entry behind.

The view manager keeps its cameras in a dictionary keyed by string ids. Four of those ids are exposed as the Camera1 to Camera4 properties, and SetCamera accepts any id. Every set writes into the dictionary and then rebuilds cameraArray from the dictionary's values, and the Cameras property returns that array. Update iterates the dictionary values and calls camera.Update on each. The renderer passes Cameras to Draw3D and Draw2D, and a HUD loops over the same array, so whatever sits in the dictionary is updated, drawn and decorated every frame.

Nothing in the class ever takes an entry out. The dictionary only grows or has values replaced. The one thing a caller might try is assigning null, for example Camera2 = null, and that goes straight through SetCamera into cameras[id] = null. From then on the dictionary holds a null value. The Update loop calls camera.Update on it and throws a NullReferenceException on the next frame, and cameraArray gets a null slot that the draw code and the HUD will probably dereference as well. So today there is no working way to remove a camera, and the obvious attempt breaks the game.

The fix has two parts. The first is a public RemoveCamera(string id) that removes the entry and rebuilds the array. It returns a bool that says whether anything was stored under that id, which matches Dictionary.Remove. The second is that SetCamera treats a null camera as a request to remove that id. That makes Camera2 = null do what it reads as, and the CameraN setters get the behaviour without touching their bodies, because they already go through SetCamera. I considered rejecting null with an ArgumentNullException instead. But storing null has never worked, so no caller depends on it, and turning it into a removal is more useful than turning it into a different crash.

The array rebuild is now needed in two places, so I move it into a private RebuildCameraArray. The comment about snapshot semantics moves with it and now says "every change" rather than "every set". It stays true: an array a caller fetched from Cameras before a removal still holds the removed camera, just as an array fetched before a set keeps the older contents. I add a short comment on the Cameras property saying the same thing, because the renderer and HUD read it every frame and should know it is a snapshot. The file header has to mention removal and the null case, since it currently describes only setting.

The comment on the Camera2 getter says Camera2 through Camera4 have no entry until they are assigned, and that reading one first throws KeyNotFoundException. After this change a slot can also lose its entry through removal or a null assignment, and then the getter throws again. I extend the comment to cover that. The getters themselves stay unchanged: they still index the dictionary directly, and GetCamera still returns null for a missing id. Changing what the getters throw is not part of this task.

Here is an example. Start with the constructor's FPCamera under camera1 and assign a second camera to Camera2. Cameras has length 2. Today, Camera2 = null leaves Cameras at length 2 with a null element, GetCamera("camera2") returns null, and the next Update throws. With the new lines, the same assignment removes the camera2 entry. Cameras has length 1 and holds only the FPCamera, GetCamera("camera2") returns null, reading Camera2 throws KeyNotFoundException, and Update runs normally over the one remaining camera. A second example: RemoveCamera("camera3") when nothing was ever stored there returns false and leaves the array reference as it was, because the early return skips the rebuild.

There are a few edge cases. A null id makes Dictionary.Remove throw ArgumentNullException, the same way cameras[null] = ... already throws in SetCamera, so null ids behave consistently. Removing every camera leaves a zero-length array, which the foreach loops in the renderer and HUD handle without trouble. Removing camera1 is allowed, but GameCore reads viewManager.Camera1 and its Viewport, and weapons and the local player probably read Camera1 too. After such a removal those reads throw until a new Camera1 is set. I leave that as the caller's responsibility rather than special-casing one id, because the manager treats all ids alike everywhere else.

I am not adding a bulk clear. With Camera1 in the state just described, clearing everything would make the problem easy to trigger, and nothing in the code asks for it. Removal by id covers the split-screen case that motivates the change.

No other file needs to change. Every existing caller either sets a non-null camera or reads Camera1 and Cameras. For those the dictionary and array contents are exactly what they are today, because the non-null path of SetCamera still assigns and rebuilds the same way, in the same enumeration order.

A test should pin down the following. Assigning null to Camera2 after a real camera removes it from Cameras and makes GetCamera return null. RemoveCamera returns true for a present id and false for an absent one. Update runs without throwing after a null assignment. An array captured from Cameras before the removal still contains the old camera.

@@ -2,7 +2,9 @@
  * Keeps cameras keyed by string ids, four of which are exposed as properties, and updates every
  * stored camera once per game update. Setting a camera through SetCamera or a CameraN property
  * stores it in the dictionary and rebuilds the Cameras array as a snapshot of the dictionary's
- * values. The constructor installs a full-screen FPCamera as Camera1.
+ * values. RemoveCamera, or setting a camera to null, takes the id out of the dictionary and
+ * rebuilds the array the same way, so a removed camera is no longer updated or drawn.
+ * The constructor installs a full-screen FPCamera as Camera1.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
         public Camera Camera2
         {
             // Camera2 through Camera4 have no entry until they are assigned, so reading one first
-            // throws KeyNotFoundException, whereas GetCamera returns null for a missing id.
+            // throws KeyNotFoundException, whereas GetCamera returns null for a missing id. The
+            // same holds for any slot after it has been removed or set to null.
             get { return cameras[CAMERA2]; }
             set { SetCamera(CAMERA2, value); }
         }
@@ -52,6 +55,7 @@
             get { return cameras[CAMERA4]; }
             set { SetCamera(CAMERA4, value); }
         }
+        // A snapshot rebuilt whenever a camera is set or removed.
         public Camera[] Cameras
         {
             get { return cameraArray; }
@@ -78,13 +82,17 @@
         
         public void SetCamera(string id, Camera camera)
         {
+            // Assigning null removes the id, so no null entry reaches Update or the Cameras array.
+            if (camera == null)
+            {
+                RemoveCamera(id);
+                return;
+            }
+
             // Assigning to an existing id replaces that camera, and a new id adds an entry.
             cameras[id] = camera;
 
-            // The array is rebuilt on every set, in the dictionary's enumeration order, so an
-            // array obtained from Cameras before a later set keeps the older contents.
-            cameraArray = new Camera[cameras.Values.Count];
-            cameras.Values.CopyTo(cameraArray, 0);
+            RebuildCameraArray();
         }
 
         public Camera GetCamera(string id)
@@ -94,6 +102,27 @@
 
             return cameras[id];
         }
+
+        /// <summary>
+        /// Removes the camera stored under the given id, so it is no longer updated or drawn.
+        /// </summary>
+        /// <returns>True if a camera was stored under the id, false otherwise.</returns>
+        public bool RemoveCamera(string id)
+        {
+            if (cameras.Remove(id) == false)
+                return false;
+
+            RebuildCameraArray();
+            return true;
+        }
+
+        private void RebuildCameraArray()
+        {
+            // The array is rebuilt on every change, in the dictionary's enumeration order, so an
+            // array obtained from Cameras before a later change keeps the older contents.
+            cameraArray = new Camera[cameras.Values.Count];
+            cameras.Values.CopyTo(cameraArray, 0);
+        }
         #endregion
     }
 }
